Asking the background task manager to stop work is unreliable. A task removed while a scheduling pass is under way can still be started once more in that pass, even when an earlier callback in the same pass removed it. Calling Dispose from inside a task callback hangs, and disposing an idle manager can stall for up to 200 ms. Removed tasks should not start again. Dispose should work from a callback, including after an await, and should not sit out the idle pause. Outside a callback, every Dispose call, repeated or overlapping, should return only once the scheduler has ended.

The manager has two ways to stop work, Remove and Dispose, and both fall short, Remove because the scheduler thread acts on what it saw earlier and does not look again at the moment that matters. Run takes a copy of subTasks under synObject and then walks that copy. The only thing it rechecks between tasks is the cancellation token, so a Remove that happens after the copy is taken has no effect on the pass in progress. The comment in Run admits this, saying such a task may still execute once.

The removal problem needs no threading luck to show up. Take task A and then task B, both added with a zero initial delay, where A's callback removes B. On the first pass the copy is [A, B]. A executes and B leaves subTasks, but the loop moves on to B in the copy, finds utcNow later than B.NextExecution and calls Execute. B's callback runs after Remove has returned on that very thread. Whatever A tore down before removing B is probably gone by then.

Dispose has a plainer failure. It cancels threadTokenSource and then calls thread.Join. If a callback makes that call on the scheduler thread, the thread waits for its own end and never gets there. The existing comment warns against it, but a periodic task that decides its owner should shut down is a reasonable thing to write, and a permanent hang is a harsh answer to it.

The pause between passes is the third part. ThreadFunc uses Thread.Sleep(200), which nothing wakes, so a Dispose arriving 50 ms into the pause waits roughly another 150 ms for a thread that has nothing to do. The manager is registered in dependency containers under IBackgroundTaskManager, so this delay probably lands in host shutdown and test teardown.

For removal I want the decision to start a task made under synObject, against the live list. A small step, TryBegin, takes the lock, refuses if the manager is disposed or the task is no longer in subTasks, and otherwise records the task as running. In the example above, B is absent from subTasks when its turn comes, TryBegin returns false and Execute is never reached. If A does not remove B, both run in the same order as now.

The tempting alternative is to hold synObject across Execute, which would make Remove fully exclusive with callbacks. I reject it because Add and Remove on other threads would then block for as long as a callback takes, and the present copy exists precisely to avoid that. Making Remove wait for a running callback has the same cost and adds a new way to deadlock when the caller holds a lock the callback wants.

That choice leaves a boundary I should state honestly. If TryBegin has already accepted a task when another thread enters Remove, that execution counts as started and goes ahead, so its callback may overlap with Remove returning. The guarantee is that no start is accepted after Remove, not that running work is interrupted. The summary on Remove should say this.

For the pause, Monitor.Wait on synObject with the same 200 ms timeout fits better than waiting on the token's wait handle. The lock already exists, and Dispose can set disposedValue and pulse in one step. The flag has to be read before waiting, because a pulse sent while a pass is running is not remembered. With that check, a Dispose during a pass makes the next WaitForNextPass return false without pausing, and a Dispose during the pause wakes the thread straight away.

Moving the loop onto disposedValue also means the scheduler thread stops touching threadTokenSource altogether. This matters for Dispose inside a callback: the source can be cancelled and disposed there while the thread is still finishing that callback, with no later access that could throw ObjectDisposedException on the scheduler thread. Add still reads the source's Token, so it fails after such a Dispose just as it does after an ordinary one.

Recognising a call from inside a callback takes more than comparing Thread.CurrentThread with thread. The delegate type is called AsyncCallback, so callbacks are probably asynchronous, and Execute may wait for them to finish. After an await, the callback can continue on a pool thread, and a Join from there would hang just as surely if the scheduler is waiting for it. An AsyncLocal holding the current task follows the callback through its awaits, so the check gives the right answer on either thread.

The AsyncLocal value alone is too generous, because work that a callback started and left behind keeps carrying it. I therefore compare it with runningTask under the lock. If the scheduler is no longer running that task, joining is safe and Dispose waits as usual. If it is, Dispose skips the Join. The answer cannot turn wrong afterwards, since disposedValue is set in the same locked block and TryBegin refuses every start from then on.

Overlapping Dispose calls need care too. Today disposedValue is set only at the end, so a callback calling Dispose while another thread is already joined would enter the same block and wait on itself. Setting the flag first lets exactly one call cancel and dispose the source. Every call from outside a callback still joins, which costs nothing once the thread has ended and gives a second caller the same assurance as the first. Cancel stays outside the lock because it can run registered handlers that might call back into the manager.

The finalizer path keeps doing no cancellation and no joining: with disposing false the method simply returns. A callback that throws out of Execute still propagates from Run; the finally around it only clears the running marker and swallows nothing. The due comparison remains strict, so the timing of first executions keeps its present meaning.

Tests should pin down the A and B case by asserting that B's callback count stays at zero over several passes. A callback that calls Dispose directly, and another that does so after an await, should both complete within a generous timeout, and an outside Dispose that follows should return only once that callback has finished. Overlapping Dispose calls, one from a callback and one from the test thread, deserve a case as well. For the idle wake-up I would avoid a tight timing assertion, since a loaded build machine can easily blur a 200 ms difference.

@@ -34,7 +34,9 @@
         }
 
         /// <summary>
-        /// Default disposal
+        /// Stops the scheduler, no further task is started. Outside a task callback the call
+        /// returns once the scheduler thread has ended. Inside a callback it does not wait, and
+        /// the thread ends after that callback.
         /// </summary>
         public void Dispose()
         {
@@ -79,7 +81,8 @@
         }
 
         /// <summary>
-        /// Removes a task from task queue
+        /// Removes a task from task queue. A removed task is not started again, not even by a
+        /// pass already under way; an execution that has already started is not interrupted.
         /// </summary>
         /// <param name="callback">Task callback</param>
         public void Remove(SubTask.AsyncCallback callback)
@@ -100,39 +103,88 @@
         /// </summary>
         private void ThreadFunc()
         {
-            CancellationToken token = threadTokenSource.Token;
-            while (!token.IsCancellationRequested)
-            {
-                Thread.Sleep(200);
-                Run(token);
+            while (WaitForNextPass())
+            {
+                Run();
+            }
+        }
+
+        /// <summary>
+        /// Waits out the pause between two passes, disposal ends the pause early
+        /// </summary>
+        /// <returns>"true" if another pass should run, "false" if the thread should end</returns>
+        private bool WaitForNextPass()
+        {
+            lock (synObject)
+            {
+                // Checked before waiting, since a pulse sent during a pass is not remembered.
+                if (!disposedValue)
+                {
+                    Monitor.Wait(synObject, passIntervalMilliseconds);
+                }
+                return !disposedValue;
+            }
+        }
+
+        /// <summary>
+        /// Marks a task as running unless it has been removed or the manager is disposed
+        /// </summary>
+        /// <param name="subTask">Task to start</param>
+        /// <returns>"true" if the task may be executed</returns>
+        private bool TryBegin(SubTask subTask)
+        {
+            lock (synObject)
+            {
+                if (disposedValue || !subTasks.Contains(subTask))
+                {
+                    return false;
+                }
+                runningTask = subTask;
+            }
+            currentTask.Value = subTask;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the running task mark
+        /// </summary>
+        private void End()
+        {
+            currentTask.Value = null;
+            lock (synObject)
+            {
+                runningTask = null;
             }
         }
 
         /// <summary>
         /// Runs task scheduling procedure
         /// </summary>
-        /// <param name="token">Stop token</param>
-        private void Run(CancellationToken token)
+        private void Run()
         {
             List<SubTask> tasks;
             lock (synObject)
             {
                 // Callbacks run on a copy taken under the lock, so Add and Remove never wait on a
-                // running callback, but a task removed during this pass may still execute once.
+                // running callback. The copy can go stale during the pass, so TryBegin checks
+                // each task against the live list before it starts.
                 tasks = subTasks.Select(p => p).ToList();
             }
             foreach (var t in tasks)
             {
-                if(token.IsCancellationRequested)
-                {
-                    return;
-                }
                 DateTime utcNow = DateTime.UtcNow;
                 // Strictly later, so a zero initial delay runs on the first pass, about 200 ms
                 // after Add.
-                if (utcNow > t.NextExecution)
-                {
-                    t.Execute(utcNow);
+                if (utcNow > t.NextExecution && TryBegin(t))
+                {
+                    try
+                    {
+                        t.Execute(utcNow);
+                    }
+                    finally
+                    {
+                        End();
+                    }
                 }
             }
         }
@@ -143,18 +195,34 @@
         /// <param name="disposing">Set to "true" when disposing from disposing call</param>
         private void Dispose(bool disposing)
         {
-            if (!disposedValue)
-            {
-                if (disposing)
-                {
-                    threadTokenSource.Cancel();
-                    // Join waits out the current sleep (up to 200 ms) and any callback in
-                    // progress, so Dispose must not be called from a callback on this thread,
-                    // where it would wait on itself.
-                    thread.Join();
-                    threadTokenSource.Dispose();
-                }
+            if (!disposing)
+            {
+                return;
+            }
+            bool firstCall;
+            bool insideCallback;
+            lock (synObject)
+            {
+                firstCall = !disposedValue;
                 disposedValue = true;
+                insideCallback = runningTask != null && currentTask.Value == runningTask;
+                Monitor.PulseAll(synObject);
+            }
+            // Cancel may run registered handlers, so it is called outside the lock.
+            if (firstCall)
+            {
+                threadTokenSource.Cancel();
+            }
+            // Join waits out any callback in progress, so a call from within that callback must
+            // skip it, or it would wait on itself.
+            if (!insideCallback)
+            {
+                thread.Join();
+            }
+            // The scheduler thread never uses the source, so this is safe without the join.
+            if (firstCall)
+            {
+                threadTokenSource.Dispose();
             }
         }
         
@@ -164,6 +232,14 @@
         private readonly Thread thread;
         private readonly CancellationTokenSource threadTokenSource = new CancellationTokenSource();
 
+        private const int passIntervalMilliseconds = 200;
+
+        // Task the scheduler thread is executing now, guarded by synObject.
+        private SubTask runningTask;
+        // Task whose callback the current code belongs to, follows the callback across awaits.
+        private readonly AsyncLocal<SubTask> currentTask = new AsyncLocal<SubTask>();
+
+        // Guarded by synObject, no task is started once it is set.
         private bool disposedValue;
     }
 }
